The gear icon on the station input picker always draws the same shape: twelve tips, valleys at a fixed depth and a fixed centre hole. The mesh code hard-codes these numbers, so nothing can make a smaller, busier or simpler gear without copying the class. Allow code to set the tooth count, the valley depth and the hole size on the icon. The icon should redraw itself when one of these changes. Values that would break the shape should be held to safe limits. The defaults must keep today's drawing unchanged.

Today `SelectorGearIcon.OnPopulateMesh` takes the pixel-adjusted rect and uses half the shorter side as the outer radius. It declares `const int teeth = 12, points = teeth * 4` and walks 48 points around the circle. Within each run of four points, the third and fourth sit at the full radius and the others sit at `outer * 0.76f`. Each point also gets an inner vertex at `outer * 0.34f`. The second loop joins neighbouring pairs with two triangles and wraps the last point onto point 0. The shape is fully fixed by those three literals, and no value on the graphic feeds into them.

That is the gap. The icon is a `MaskableGraphic` built from code, with no texture, and that is exactly the kind of element that should take its shape from settings. As things stand, a different look for the gear, such as fewer teeth at a small size where twelve tips blur together, or a larger hole, means editing the literals for every use. The header describes the gear as built only from its rect and colour, and the method summary fixes it at 48 outline points, which matches this fixed design.

I plan to move the three numbers into instance state: a tooth count, a valley ratio and a hole ratio, with defaults of 12, 0.76 and 0.34 taken straight from the current literals. Each is exposed as an internal property named `Teeth`, `RootRatio` and `HoleRatio`, which matches how `Owner` and `BaseAlpha` are exposed elsewhere in this file. Each setter runs through one small private helper. The helper compares the clamped value with the stored one and returns early when they are equal. Otherwise it stores the new value and calls `SetVerticesDirty`, which is how a UI graphic asks Unity to run `OnPopulateMesh` again. The equality check uses `EqualityComparer<T>.Default`, and `System.Collections.Generic` is already imported, so no new import is needed.

I also thought about Unity serialized fields with `OnValidate`. This picker is built at runtime from code, so there is no inspector workflow to support. Plain fields behind properties are enough, and the properties are the only place where dirtying has to happen. A single method that sets all three values at once would save a redraw or two when several change together. But `SetVerticesDirty` only marks the graphic, and the rebuild runs once per canvas update anyway, so separate setters cost nothing extra.

Limits matter, because some values produce a broken mesh. The tooth count is clamped to between 3 and 32. Below three the outline is no longer a gear. Above 32 the tips cannot be told apart at icon sizes, and the vertex count (eight per tooth) grows for nothing. The valley ratio is clamped to between 0.1 and 1. At exactly 1 every outline point sits at full radius and the gear becomes a plain ring, which is a legitimate shape, not a failure. The hole ratio is clamped to between 0 and 0.9.

The harder case is the relation between hole and valley. If the hole radius reaches or passes the valley radius, the band between the outer and inner vertices folds back on itself. The triangles then wind the wrong way or cross each other. I could clamp the hole setter against the current valley value, or the reverse, but then the result depends on which property is set first. Setting a hole of 0.8 before raising the valleys to 0.9 would silently store 0.71 and never recover.

To avoid that order dependence, each setter clamps only against its own fixed range. The cross-limit is applied when the mesh is built: the hole radius becomes `outer * Mathf.Min(holeRatio, rootRatio - MinBand)`, with `MinBand` a private constant of 0.05. The stored values stay exactly as the caller set them, and the drawn band is always at least 5% of the radius thick. Because `RootRatio` cannot go below 0.1, the expression `rootRatio - MinBand` is at least 0.05, and since `holeRatio` is never negative, the hole radius is never negative either.

A hole ratio of 0 deserves its own note. Every inner vertex then lands on the centre. The first triangle of each pair still has area, while the second, which runs from n through o+1 to n+1, has two vertices on the centre and no area. The result is a solid toothed disc with one zero-area triangle per outline point. That is harmless to draw, and I would rather document it than special-case it.

Inside the method, `points` becomes a local computed from the field, and the local `teeth` constant goes away so it cannot shadow the new field. The valley and hole radii are worked out once before the loop instead of multiplying inside it. The loop structure, the vertex order (outer at 2i, inner at 2i+1) and the triangle indices stay as they are. This matters because the index arithmetic and the modulo wrap depend only on `points`.

Three comments turn false and need mending. The file header says the mesh comes from the rect and colour only. The method summary says 48 outline points. The loop comments quote 0.76, 0.34, 48 points and "for i = 47". Each will be rewritten in terms of the settings, giving the default figures as examples where that helps.

Here is an example. Take a rect of 40 by 30 with the defaults. The outer radius is 15 under both the present and the new code. The valleys sit at 11.4, the hole at 5.1, the loop builds 48 points and 96 vertices, and the second loop adds 96 triangles. The new hole expression gives Min(0.34, 0.71) = 0.34, so nothing moves. Now take the same rect after `Teeth = 8`, `RootRatio = 0.6f` and `HoleRatio = 0.7f`. Today this cannot be expressed at all. Under the new code `points` is 32, the valleys sit at 9, and the hole is held to Min(0.7, 0.55) × 15 = 8.25, so the band stays 0.75 units thick instead of inverting. `HoleRatio` still reads back as 0.7.

Callers need nothing new. The picker creates the gear and assigns its colour the same way as before. Nobody sets the new properties yet, so every existing icon renders exactly as it does now, and the background, font and drag classes are untouched. The only visible differences are the three new internal properties and the redraw when they change.

A test should pin the default geometry: after a mesh is populated into a fresh `VertexHelper`, the vertex count is 96 and the index count is 288. Further tests should check that setting `Teeth` to 2 reads back as 3 and setting it to 100 reads back as 32. Another should check that assigning the value a property already holds does not mark the graphic dirty. A last one should confirm that a hole ratio above the valley ratio still yields inner vertices closer to the centre than any outer vertex, whichever of the two is set first.

@@ -1,7 +1,8 @@
 /*
  * Supplies the drawn pieces of the station input picker: a background image with a stored base
  * alpha, a procedurally built gear icon, a font chooser and a drag forwarder. The gear icon builds
- * its whole mesh in OnPopulateMesh from its rect and colour, so it needs no texture. The font
+ * its whole mesh in OnPopulateMesh from its rect, colour and shape settings (tooth count, valley
+ * radius and hole radius), which redraw the mesh when changed, so it needs no texture. The font
  * chooser tests each candidate font against sample characters of the game language and caches
  * whichever passes. It must be disposed so that the OS fonts it made are destroyed. The drag
  * handler passes the picker's drag events to its owner.
@@ -22,9 +23,53 @@
 
 internal sealed class SelectorGearIcon : MaskableGraphic
 {
+    // The hole always stays at least this fraction of the outer radius inside the valleys, so the
+    // band between them never folds over.
+    private const float MinBand = 0.05f;
+
+    private int teeth = 12;
+    private float rootRatio = 0.76f;
+    private float holeRatio = 0.34f;
+
+    /// <summary>Number of raised tips around the rim, kept between 3 and 32. The default is 12.</summary>
+    internal int Teeth
+    {
+        get => teeth;
+        set => SetShape(ref teeth, Mathf.Clamp(value, 3, 32));
+    }
+
     /// <summary>
-    /// Builds a ring of 48 outline points, each paired with a point on the inner hole, and fills
-    /// the band between neighbouring pairs with two triangles.
+    /// Radius of the valleys between tips as a fraction of the outer radius, kept between 0.1 and
+    /// 1. At 1 the tips vanish and the icon becomes a plain ring. The default is 0.76.
+    /// </summary>
+    internal float RootRatio
+    {
+        get => rootRatio;
+        set => SetShape(ref rootRatio, Mathf.Clamp(value, 0.1f, 1f));
+    }
+
+    /// <summary>
+    /// Radius of the centre hole as a fraction of the outer radius, kept between 0 and 0.9. When
+    /// drawn it is further held MinBand below RootRatio, so the order in which the two are set does
+    /// not matter. The default is 0.34.
+    /// </summary>
+    internal float HoleRatio
+    {
+        get => holeRatio;
+        set => SetShape(ref holeRatio, Mathf.Clamp(value, 0f, 0.9f));
+    }
+
+    // Stores a changed shape value and asks for a new mesh; an unchanged value leaves the mesh alone.
+    private void SetShape<T>(ref T field, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value)) return;
+        field = value;
+        SetVerticesDirty();
+    }
+
+    /// <summary>
+    /// Builds a ring of four outline points per tooth, each paired with a point on the inner hole,
+    /// and fills the band between neighbouring pairs with two triangles.
     /// </summary>
     protected override void OnPopulateMesh(VertexHelper mesh)
     {
@@ -33,25 +78,29 @@
         // Radius comes from the shorter side, so the gear stays round and inside a rect that is
         // not square.
         var outer = Mathf.Min(r.width, r.height) / 2f;
-        const int teeth = 12, points = teeth * 4;
+        var points = teeth * 4;
+        var root = outer * rootRatio;
+        // The hole is held MinBand below the valleys whatever the two ratios are set to.
+        var hole = outer * Mathf.Min(holeRatio, rootRatio - MinBand);
         for (var i = 0; i < points; i++)
         {
             var angle = i * Mathf.PI * 2f / points;
             var direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
             // In each run of four points the third and fourth reach full radius and the rest sit at
-            // 0.76, so 48 points give twelve raised tips.
+            // the valley radius, so Teeth runs give Teeth raised tips (twelve by default).
             var quartet = i % 4;
-            var radius = quartet == 2 || quartet == 3 ? outer : outer * 0.76f;
+            var radius = quartet == 2 || quartet == 3 ? outer : root;
             mesh.AddVert(r.center + direction * radius, color, Vector2.zero);
-            // The inner vertex at 0.34 of the radius leaves a hole in the middle, so point i owns
-            // vertices 2i (outer) and 2i+1 (inner).
-            mesh.AddVert(r.center + direction * (outer * 0.34f), color, Vector2.zero);
+            // The inner vertex at the hole radius leaves a hole in the middle, so point i owns
+            // vertices 2i (outer) and 2i+1 (inner). With HoleRatio 0 every inner vertex sits on the
+            // centre and the second triangle of each pair has no area, which draws a solid disc.
+            mesh.AddVert(r.center + direction * hole, color, Vector2.zero);
         }
         for (var i = 0; i < points; i++)
         {
             var o = i * 2;
-            // The modulo wraps the last point onto point 0, which closes the ring. For i = 47, n
-            // is 0.
+            // The modulo wraps the last point onto point 0, which closes the ring. For i = points - 1
+            // (47 with twelve teeth), n is 0.
             var n = (i + 1) % points * 2;
             mesh.AddTriangle(o, o + 1, n);
             mesh.AddTriangle(n, o + 1, n + 1);
